Cropping an image to a square always keeps the middle of it. That suits most pictures, but it goes wrong for others. A portrait photo whose face sits near the top gets its head cut off. A banner whose subject is at the left edge loses that subject. Callers need to be able to say where along the longer side the square is taken, from the start edge through the centre to the end edge. Calls that pass no position must crop exactly as they do now. A position outside that range should be rejected rather than produce a strange crop.

CropToSquare takes the shorter side as the square's size and computes xOffset and yOffset as half the spare length along each axis, using integer division. One of the two spares is always zero, so in practice only the longer axis moves, and it always moves to the exact middle. No argument influences this, so a caller who knows the interesting part of the image lies at one edge has to crop by hand or accept losing it.

The natural generalisation is one number, which I will call focus, running from 0 to 1. The offset becomes the spare length multiplied by focus. At 0 the square starts at the left or top edge, at 1 it ends at the right or bottom edge, and 0.5 is today's centre. A single value is enough because the shorter axis has no spare: multiplying zero by anything leaves yOffset at 0 for a landscape image and xOffset at 0 for a portrait one. Separate horizontal and vertical positions would only add a parameter that is always ignored on one axis.

I could instead add an enum with Start, Centre and End. That would cover the common cases, but it rules out "a third of the way down", which is what a face in a portrait photo usually needs. A fraction covers the enum's cases and everything between them. I will still add three public float constants, CropFocusStart, CropFocusCentre and CropFocusEnd, so that call sites can read clearly without magic numbers. The parameter defaults to CropFocusCentre, so existing calls with one argument keep compiling and keep their meaning.

The default must reproduce the current pixels exactly, including odd spares. Today (801 − 600) / 2 is 100 by integer division. With focus the offset is (int)(201 × 0.5f), which is (int)100.5, and that is 100 because the cast truncates toward zero and the product is never negative. For 803x600 the old code gives 203 / 2 = 101, and the new code gives (int)101.5 = 101. I deliberately avoid Math.Round here. Its banker's rounding would turn 101.5 into 102 and silently shift existing crops by a column. The products are also exact in float for any realistic image size, since 0.5 and 1 are exact and the spare is an integer well below 2^24.

At the top of the range, focus 1 gives an offset equal to the spare. Then xOffset + newSize equals the image width, and srcRect ends exactly on the last column without running past it. At focus 0 the offset is 0 and srcRect starts at the origin. For values in between, the product of a non-negative integer and a fraction at most 1 cannot exceed the spare, so srcRect always stays inside the source.

Out-of-range input needs a decision. A negative focus or one above 1 would place srcRect partly outside the bitmap, and NaN makes the int cast meaningless. Clamping would hide a caller's mistake, so I throw ArgumentOutOfRangeException naming focus and carrying the bad value. The check is written as float.IsNaN(focus) || focus < 0f || focus > 1f, because NaN fails both comparisons and would otherwise slip through. Nothing else in the method changes: destRect, the canvas and the returned bitmap are as before. The in-method comment has to be rewritten, since it currently describes centring as the only behaviour.

As worked examples, take an 800x600 image. Today it always yields offsets 100 and 0, keeping source columns 100 to 700, and that is still what focus 0.5 or no argument gives. Focus 0 gives offsets 0 and 0, keeping columns 0 to 600. Focus 1 gives 200 and 0, keeping columns 200 to 800. For a 600x900 portrait with focus 0.3, xOffset is 0 and yOffset is (int)(300 × 0.3f), which is 90. That keeps rows 90 to 690, whereas today's centre keeps rows 150 to 750.

Tests should pin down several things. The one-argument call on 800x600 and 801x600 must match the old offsets of 100 and 100. Focus 0 and 1 must hit the edges exactly on both landscape and portrait inputs. A square input must return offsets of zero whatever the focus. Values such as −0.1, 1.1 and float.NaN must throw ArgumentOutOfRangeException. The uses of the module I know of only resize icons through LoadAndResizeIcon, which is untouched, so no existing caller is affected.

@@ -15,6 +15,12 @@
 
 internal class ImageUtil
 {
+    // Focus values for CropToSquare: where along the longer side the square is taken, from the
+    // left or top edge (0) through the centre (0.5) to the right or bottom edge (1).
+    public const float CropFocusStart = 0f;
+    public const float CropFocusCentre = 0.5f;
+    public const float CropFocusEnd = 1f;
+
     public static Image SkBitmapToEtoImage(SKBitmap skBitmap)
     {
         // Encode the SKBitmap as a PNG in a stream
@@ -105,16 +111,22 @@
         return resizedImage;
     }
 
-    public static SKBitmap CropToSquare(SKBitmap originalImage)
+    public static SKBitmap CropToSquare(SKBitmap originalImage, float focus = CropFocusCentre)
     {
-        // The square's side is the shorter dimension, centred along the longer one. For example,
-        // 800x600 gives side 600 with offsets 100 and 0, keeping source columns 100 to 700. With
-        // an odd difference such as 801x600, the offset rounds down to 100, so the extra column is
-        // dropped on the right.
+        // The square's side is the shorter dimension. focus places it along the longer one: 0
+        // keeps the left or top edge, 1 keeps the right or bottom edge, and the default 0.5
+        // centres it. For example, 800x600 gives side 600 and 200 spare columns; focus 0.5 gives
+        // offsets 100 and 0, keeping source columns 100 to 700, while focus 0 keeps columns 0 to
+        // 600 and focus 1 keeps columns 200 to 800. The shorter axis has no spare, so its offset
+        // is always 0. Offsets are truncated, so with an odd spare such as 801x600 the centred
+        // offset rounds down to 100 and the extra column is dropped on the right.
+        if (float.IsNaN(focus) || focus < 0f || focus > 1f)
+            throw new ArgumentOutOfRangeException(nameof(focus), focus, "Focus must be between 0 and 1.");
+
         int newSize = Math.Min(originalImage.Width, originalImage.Height);
 
-        int xOffset = (originalImage.Width - newSize) / 2;
-        int yOffset = (originalImage.Height - newSize) / 2;
+        int xOffset = (int)((originalImage.Width - newSize) * focus);
+        int yOffset = (int)((originalImage.Height - newSize) * focus);
 
         var croppedImage = new SKBitmap(newSize, newSize, false);
 
